The gameplay actions "Move Up" and "Move Down" are created but nothing drives them: no layout binds them and there is no combined axis for them. Vertical movement cannot be read or controlled. The gameplay layout should give them keyboard and gamepad defaults. It should also expose a single signed vertical value, the way Scroll does.

The constructor creates MoveUp and MoveDown next to the other movement actions, but only the four horizontal ones feed a composite. Move is a two-axis action built from MoveLeft, MoveRight, MoveBackward and MoveForward, and Look is built the same way from the Look actions. Nothing combines MoveUp and MoveDown. DefaultBindings binds W, A, S, D and the left stick for the horizontal movement, but never touches the vertical pair. As things stand, gameplay code that wants to fly or climb would have to read two separate buttons and subtract them itself, and in practice no key would trigger either one.

The file already has a pattern for a signed one-dimensional input. Scroll is a PlayerOneAxisAction made from ScrollDown as the negative side and ScrollUp as the positive side. I will follow that pattern with a public readonly one-axis field built from MoveDown and MoveUp. I create it in the constructor right after Look, because both parts already exist at that point. I am not folding the vertical pair into Move. Move is a two-axis action, and callers presumably rely on its X/Y meaning, so a third dimension does not fit there. Every factory calls the constructor, so the menu and cinema sets also get the axis. Because they bind nothing to MoveUp or MoveDown, it simply reads zero in those sets.

For the defaults I need inputs that the gameplay layout does not already use. On the keyboard, E and Q are free there; they are only used for paging in the menu layout. On the gamepad the layout uses both triggers, LeftBumper, RightCommand, Action3 and Action4, which leaves Action1 and Action2 open. I group all four new defaults at the end of the controller block with a short comment, so the gameplay layout stays in one place. None of these inputs is on the reserved lists, so a player can later capture them for rebinding without hitting the OnBindingFound filter. Previously saved binding data probably keeps these two actions empty until the player resets to defaults. That is worth checking.

Here is an example in the gameplay layout. Today, pressing E does nothing at all. With the new defaults, MoveUp is pressed and the new axis reads 1. Pressing Q gives -1, and holding both gives 0. A test should assert that DefaultBindings puts Key E and Action1 on MoveUp and Key Q and Action2 on MoveDown. It should also check that the axis stays at zero in the MenuBindings and CinemaBindings sets.

@@ -36,6 +36,11 @@
         /// </summary>
         public readonly PlayerTwoAxisAction Move;
         public readonly PlayerTwoAxisAction Look;
+        /// <summary>
+        /// Combines MoveDown as the negative side and MoveUp as the positive side, for vertical
+        /// movement such as flying or climbing.
+        /// </summary>
+        public readonly PlayerOneAxisAction MoveVertical;
         public readonly PlayerAction Interact;
         public readonly PlayerAction Zoom;
         public readonly PlayerAction Sprint;
@@ -119,6 +124,8 @@
             // Same order for Look, so LookUp is the positive Y side; which physical input drives
             // it depends on each factory's bindings.
             Look = CreateTwoAxisPlayerAction(LookLeft, LookRight, LookDown, LookUp);
+            // MoveUp drives positive values, MoveDown negative, in the same way as Scroll below.
+            MoveVertical = CreateOneAxisPlayerAction(MoveDown, MoveUp);
             Interact = CreatePlayerAction("Interact");
             Zoom = CreatePlayerAction("Zoom");
             Sprint = CreatePlayerAction("Sprint");
@@ -212,6 +219,11 @@
             binds.Menu.AddDefaultBinding(InputControlType.RightCommand);
             binds.Inventory.AddDefaultBinding(InputControlType.Action4);
             binds.Spell.AddDefaultBinding(InputControlType.Action3);
+            // Vertical movement: E and Q on the keyboard, Action1 and Action2 on the gamepad.
+            binds.MoveUp.AddDefaultBinding(Key.E);
+            binds.MoveDown.AddDefaultBinding(Key.Q);
+            binds.MoveUp.AddDefaultBinding(InputControlType.Action1);
+            binds.MoveDown.AddDefaultBinding(InputControlType.Action2);
             #endregion
             #region Router
             // These options apply when the player captures a new binding by listening, not to the
